The power switch board bench tests cannot fail. Each energy monitor test prints ten voltage and current samples, and each native UART test prints whatever arrives on the port. Both then end once LDR0 is pressed, whatever happened. A dead monitor or a silent port still shows up as a passing test, and the only evidence is buried in the debug output. Each test should fail when it saw nothing. For an energy monitor slot, that means no sample with a positive voltage. For a UART slot, that means no byte received while the port was open. The board must still be powered down before a failure is reported.

Right now every test method in this class follows the same shape. It enables the 12 V and 5 V rails and one channel, does its work, waits for the operator, and disables the channel and rails. Nowhere in it does anything compare a value against an expectation. In the energy monitor tests the loop calls em.getVandI() ten times and prints r.volts and r.amps with a "SLOT1A DATA V/I:" style prefix. In the UART tests the port is opened, msg is written, PrintPortData prints "GOT DATA: ... [EOL]" for whatever it drains, and then the test waits for LDR0 and shuts down. So a test that read all-zero samples passes just as cleanly as one that read a live rail. So does a UART test where the handler never ran. This class is supposed to check serial number 2 of the board, and it cannot tell a bad board from a good one. That is the gap.

The fix is to make each test assert on the evidence it already collects. The data is right there; it is just discarded after printing. For the energy monitor, the useful signal is whether any of the ten samples shows a positive voltage on the powered channel. For the UART, the signal is whether any byte at all arrived while the port was open.

I am deliberately keeping the checks weak. The UART prompt says "Connect to J2" or "Connect to J4". The other end may be a loopback plug or a terminal where a person types. Requiring that the received text equal "hi there\n\r" would fail a perfectly good port driven from a terminal. Requiring at least one byte is true for both setups and false only when nothing happened. Likewise, I do not know the exact rail voltage each slot should report. The scaling arguments differ per slot (0.625 for 1A and 1C, 1.25 for 1B), and the external voltage source can vary. A fixed voltage window would be guesswork. "At least one positive reading out of ten" catches a monitor that is not answering, or a channel that never came on, without inventing a tolerance.

The ordering of the assertion matters. MSTest's Assert.IsTrue throws on failure. If I put it inside the loop or right after it, a failure would skip DisableChannelPower and the Disable12V and Disable5V calls. The board would be left powered into whatever test runs next. The simplest correct placement is after the existing shutdown sequence. The operator still does the overload step and presses LDR0, the channel and rails go off in the same order as today, and only then does the test report. A try/finally would also work, but it would re-indent every body for no gain here. The only new throw I am introducing can simply come last. Exceptions from elsewhere, such as Open failing, are outside what this change is about.

For the energy monitor tests, the change inside each method is small. A counter, positiveSamples, starts at zero before the loop. The loop increments it when r.volts is greater than zero, right after the existing print, so the printed output is unchanged. After the three disable calls, an assert requires positiveSamples to be greater than zero. The message names the slot in the same uppercase form the data lines use, for example "SLOT1A energy monitor read no positive voltage in 10 samples". r.volts is already concatenated into a string, and it is probably a numeric field, so comparing it with 0 needs nothing new. In slot 1A the counter goes above the comment about ten reads 100 ms apart, so that comment still sits directly over the loop it describes. The existing comment about turning the channel off first also stays above the disable calls it describes.

For the UART tests, the bytes arrive on the serial event thread inside PrintPortData, not on the test thread. So the count has to live in a field. I am adding an int field, _uartBytesReceived, with a summary saying what it counts and that the native UART tests fail if it is still zero. PrintPortData already builds sb from a cleared state and appends one char per byte read, so sb.Length after the drain loop is exactly the number of bytes taken in that event. Adding sb.Length to the field before the existing "GOT DATA" print keeps that print as it is.

The field has to be reset per test. All three UART tests share one test object, and a previous port's events could otherwise leave a nonzero count behind. I reset it right after constructing the SerialPort and before the DataReceived subscription and Open. No event for the new port can fire before the reset. In slot 1A this puts the reset just under the comment listing COM1, COM2 and COM4. That comment still reads correctly, because the port construction is the line it sits on.

The assert in each UART test goes after serialPort.Close() and the three disable calls. The existing comment explains that closing the port before removing power keeps it shut while the channel drops. That stays true, and it also means no further events can change the count while the assert reads it. Once the handler is attached, only the event thread writes the field, and the test thread reads it only after Close. So a plain int is enough and I do not need locking. The message names the port and slot, such as "COM1 received no data during the Slot 1A test". A failing run then says exactly which connector to look at.

Take a concrete UART case first. Slot 1A is run with nothing plugged into J2. Today, msg is written twice (10 bytes each), nothing comes back, PrintPortData never runs, the operator presses LDR0, the port closes, power goes off, and the test passes. Under the new lines the same sequence runs, _uartBytesReceived is still 0 at the end, and the test fails with the COM1 message after power is already off. With a loopback in place, each echoed "hi there\n\r" adds 10 to the count, possibly split across several events. Any nonzero total passes, which is what it does today.

Now an energy monitor case. Slot 1B's monitor is at I2C address 105 and does not respond sensibly, so getVandI returns zero volts ten times. Today ten lines "SLOT1B DATA V/I:0 / 0" print and the test passes. Under the new lines positiveSamples stays 0. After the overload prompt, the second LDR0 press and the shutdown, the test fails with "SLOT1B energy monitor read no positive voltage in 10 samples". A single positive sample among the ten is enough to pass.

The overload prompts keep their existing limits (">2.5A" for 1A, ">1.25A" for 1B and 1C). Everything else a caller or operator sees also stays the same. That covers the test names, the debug prints, the point where each test waits for LDR0, the COM port and channel for each slot, and the extra early write of msg in slot 1A. The only observable difference is that a test can now end in a failed assertion.

The header comment at the top of the file describes what the tests do. It says the energy monitor tests read ten samples and the UART tests close the port before turning power off. It does not mention any pass or fail condition. Once the asserts exist, that description is incomplete in a way that matters to whoever runs the bench. So I am extending it to say each kind of test fails, after power is off, when it saw no positive voltage or no received byte. I am keeping the rest of its wording.

What these tests now pin down is deliberately modest. A UART slot must deliver at least one byte between Open and Close, and an energy monitor slot must report a positive voltage at least once in ten reads while its channel is enabled. The six methods stay separate, and each carries its own check. I am not folding them into a shared helper, because that would reshape far more than the checks need.

@@ -1,9 +1,11 @@
 /*
  * Runs manual bench checks on slots 1A, 1B and 1C, on channels 1, 2 and 3. The energy monitor
  * tests turn on the 12 V and 5 V rails and the channel, wait for the LDR0 button, and then read
- * ten voltage and current samples. The native UART tests wait for the button before powering the
- * slot. They then send a fixed message, echo whatever arrives through PrintPortData, and close the
- * port before turning power off. Init and WaitForLdr0 share the MotherBoard instance and the
+ * ten voltage and current samples, failing after power is off if no sample shows a positive
+ * voltage. The native UART tests wait for the button before powering the slot. They then send a
+ * fixed message, echo whatever arrives through PrintPortData, and close the port before turning
+ * power off, failing afterwards if no byte arrived while the port was open. Init and WaitForLdr0
+ * share the MotherBoard instance and the
  * button flag across all tests in the object.
  */
 using System;
@@ -39,6 +41,12 @@
 		/// Text only ever grows here, because port_DataReceived appends to it and never clears it.
 		/// </summary>
 		StringBuilder _sbTemp = new StringBuilder();
+
+		/// <summary>
+		/// Bytes seen by PrintPortData since the current UART test created its port. The native UART
+		/// tests fail if it is still zero once the port is closed and power is off.
+		/// </summary>
+		int _uartBytesReceived;
 		
 		
 		void Init()
@@ -77,12 +85,15 @@
 			// last argument is 1 for every slot in this file.
 			EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(103, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 0.625, 1);
 			em.ReadCtlARegister();
+			int positiveSamples = 0;
 			// Ten reads 100 ms apart give roughly one second of samples before the overload
 			// prompt.
 			for (int i = 0; i < 10; i++)
 			{
 				EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
 				Debug.Print("SLOT1A DATA V/I:" + r.volts + " / " + r.amps);
+				if (r.volts > 0)
+					positiveSamples++;
 				System.Threading.Thread.Sleep(100);
 			}
 			Debug.Print("Please Attempt to overload the circuit (>2.5A)");
@@ -92,6 +103,9 @@
 			mb.DisableChannelPower(1);
 			mb.Disable12V();
 			mb.Disable5V();
+
+			// Checked only after power is off, so a failed assert leaves the slot unpowered.
+			Assert.IsTrue(positiveSamples > 0, "SLOT1A energy monitor read no positive voltage in 10 samples");
         }
 		
 	[TestMethod]
@@ -109,10 +123,13 @@
 
 			EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(105, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 1.25, 1);
 			em.ReadCtlARegister();
+			int positiveSamples = 0;
 			for (int i = 0; i < 10; i++)
 			{
 				EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
 				Debug.Print("SLOT1B DATA V/I:" + r.volts + " / " + r.amps);
+				if (r.volts > 0)
+					positiveSamples++;
 				System.Threading.Thread.Sleep(100);
 			}
 			Debug.Print("Please Attempt to overload the circuit (>1.25A)");
@@ -121,6 +138,8 @@
 			mb.DisableChannelPower(2);
 			mb.Disable12V();
 			mb.Disable5V();
+
+			Assert.IsTrue(positiveSamples > 0, "SLOT1B energy monitor read no positive voltage in 10 samples");
         }
 
 	[TestMethod]
@@ -137,10 +156,13 @@
 			
 			EnergyMonitorLTC2946 em = new EnergyMonitorLTC2946(new I2CDevice.Configuration(108, 400), EnergyMonitorLTC2946.VoltageSource.External, 0.005865, 0.625, 1);
 			em.ReadCtlARegister();
+			int positiveSamples = 0;
 			for (int i = 0; i < 10; i++)
 			{
 				EnergyMonitorLTC2946.EM_VandI r = em.getVandI();
 				Debug.Print("SLOT1C DATA V/I:" + r.volts + " / " + r.amps);
+				if (r.volts > 0)
+					positiveSamples++;
 				System.Threading.Thread.Sleep(100);
 			}
 
@@ -149,6 +171,8 @@
 			mb.DisableChannelPower(3);
 			mb.Disable12V();
 			mb.Disable5V();
+
+			Assert.IsTrue(positiveSamples > 0, "SLOT1C energy monitor read no positive voltage in 10 samples");
         }
 
 
@@ -165,6 +189,8 @@
 			
 			// Slot 1A uses COM1, 1B uses COM2 and 1C uses COM4, each at 115200 baud.
 			SerialPort serialPort = new SerialPort("COM1", 115200);
+			// Counted afresh before the handler is attached, so no earlier port's data counts here.
+			_uartBytesReceived = 0;
 			serialPort.DataReceived += PrintPortData;
 			serialPort.Open();
 			// msg goes out twice in this test, here and again after the status print.
@@ -180,6 +206,9 @@
 			mb.DisableChannelPower(1);
 			mb.Disable12V();
 			mb.Disable5V();
+
+			// Checked only after the port is closed and power is off.
+			Assert.IsTrue(_uartBytesReceived > 0, "COM1 received no data during the Slot 1A test");
         }
 
 		[TestMethod]
@@ -193,6 +222,7 @@
 			mb.EnableChannelPower(2);
 			
 			SerialPort serialPort = new SerialPort("COM2", 115200);
+			_uartBytesReceived = 0;
 			serialPort.DataReceived += PrintPortData;
 			serialPort.Open();
 
@@ -205,6 +235,8 @@
 			mb.DisableChannelPower(2);
 			mb.Disable12V();
 			mb.Disable5V();
+
+			Assert.IsTrue(_uartBytesReceived > 0, "COM2 received no data during the Slot 1B test");
         }
 
 		[TestMethod]
@@ -221,6 +253,7 @@
 			mb.EnableChannelPower(3);
 
 			SerialPort serialPort = new SerialPort("COM4", 115200);
+			_uartBytesReceived = 0;
 			serialPort.DataReceived += PrintPortData;
 			serialPort.Open();
 			
@@ -233,6 +266,8 @@
 			mb.DisableChannelPower(3);
 			mb.Disable12V();
 			mb.Disable5V();
+
+			Assert.IsTrue(_uartBytesReceived > 0, "COM4 received no data during the Slot 1C test");
         }
 
 		/// <summary>
@@ -242,7 +277,8 @@
 		private static readonly byte[] msg = Encoding.UTF8.GetBytes("hi there\n\r");
 		/// <summary>
 		/// Drains every waiting byte, casting each byte to a char, so only single-byte text prints
-		/// as sent. Clearing sb first limits each print to the current event's data.
+		/// as sent. Clearing sb first limits each print to the current event's data. The number of
+		/// bytes drained is added to _uartBytesReceived.
 		/// </summary>
 		public void PrintPortData(object obj, SerialDataReceivedEventArgs e)
 		{
@@ -253,6 +289,7 @@
 			while (port.BytesToRead > 0)
 				sb.Append((char)port.ReadByte());
 
+			_uartBytesReceived += sb.Length;
 			Debug.Print("GOT DATA: " + sb + " [EOL]\n");
 		}
 
